The category converter only works in one direction. It shows a category as its localized text, but any attempt to turn that text back into a category throws NotImplementedException, so an editable field bound two-way to a category cannot work. Make the reverse direction usable: the text shown for a category should give that category back, ignoring letter case and surrounding blanks. Empty input should clear a property that can hold null. Text that is unknown, or that fits more than one category, must be rejected without an exception and without guessing. Display output must stay as it is.

The reverse half of this converter is a stub. ConvertBack ignores all four of its arguments and throws NotImplementedException, and the file header states outright that conversion runs one way only. A field that displays a category through this converter can therefore never write one, even though everything needed to do so is already in the class: AllCategories pairs each category with exactly the text that is displayed.

The gap matters as soon as somebody binds an editable control to a category property. The user types or picks a text, the binding calls ConvertBack, and the result is an exception that says nothing about the input. Whether the text was a perfectly good category name or complete nonsense makes no difference today.

I want the reverse lookup to read AllCategories itself and not a second, inverted dictionary. An inverted dictionary would be faster on paper, but it has to be built from localized texts, and two categories that happen to share a translation would make its construction fail inside a static initializer, which would take the forward direction down too. The table is small enough that a walk per user input costs nothing worth saving. It is also a public, mutable dictionary, so reading it at call time keeps both directions in agreement.

Shared translations deserve a deliberate answer. Nothing in the table forces two resource strings to differ, and a translator could easily choose one word for two related categories. Taking the first hit would silently store a category the user did not mean. I prefer to refuse: the lookup succeeds only when exactly one entry matches, and a second match makes it fail. The documentation on the table should say so, because whoever adds a category or a translation is the person who can avoid the clash.

For the comparison I ignore case and trim both sides, since hand-typed text varies in just those ways. I use an ordinal, case-insensitive comparison and leave the culture argument alone. The binding's culture is not necessarily the language the Lang resources were loaded in, so comparing under it could give odd casing results for no benefit.

Failure needs a signal that fits WPF. DependencyProperty.UnsetValue is the usual way for a converter to say it produced no value, and the source property then keeps what it had; the binding probably also flags the control as invalid, which is what I would want on screen. Throwing an ArgumentException would be the other candidate, but a typing mistake is ordinary input and not a programming error. A value that is neither null nor a string gets the same answer.

Blank input is a separate case, because clearing a field is a legitimate action when the bound property is nullable. The targetType argument tells me that: for a reference type or a Nullable type I return null, and for a plain SimCategory I return UnsetValue, because null could not be assigned there. Suppose Lang.CM_CATEGORY_WATER holds "Water". Today "  water " throws NotImplementedException, as does an empty string. With the new behaviour "  water " gives SimCategory.Water, provided no other entry has that text, while an empty string gives null for a SimCategory? property and UnsetValue for a SimCategory one.

The forward direction and the contents and order of the table stay untouched. That is important beyond this class: CategorySelectionControl builds its entries from the keys of AllCategories, and CategoryToMultiDescriptionConverter enumerates the pairs. Text that joins several categories is not split on the way back; it simply matches no entry and is refused, which fits a converter meant for a single category. The header and the class summary both describe a one-way converter, so they have to change along with the behaviour.

A test should walk AllCategories and check that every text leads back to its own key, which would also expose a clashing translation in the language under test. Beyond that I would pin down altered case and padding, an unknown word, a non-string value, and blank input against both the nullable and the plain target type. The ambiguous case can be provoked by temporarily giving two keys the same text, as long as the test restores the table afterwards.

@@ -2,8 +2,9 @@
  * A WPF binding converter that maps a single SimCategory value to its localized display text from
  * the Lang resources. The public static AllCategories table is the shared source of that mapping.
  * CategoryToMultiDescriptionConverter also enumerates this table, so any entry added here also
- * appears in the combined multi-category text. Conversion runs one way only, and a category that
- * has no entry raises an exception instead of giving empty text.
+ * appears in the combined multi-category text. A category that has no entry raises an exception
+ * instead of giving empty text. The same table is used to turn a display text back into its
+ * category; text that does not identify exactly one category is rejected without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 namespace SIMULTAN.UI.Converter
 {
     /// <summary>
-    /// Converts <see cref="SimCategory"/> values to their coresponding string representation
+    /// Converts <see cref="SimCategory"/> values to their coresponding string representation and back
     /// </summary>
     public class CategoryToDescriptionConverter : IValueConverter
     {
         /// <summary>
-        /// All string repesentations for all <see cref="SimCategory"/> values
+        /// All string repesentations for all <see cref="SimCategory"/> values.
+        /// The texts should differ from each other, a text shared by several categories cannot be converted back.
         /// </summary>
         public static readonly Dictionary<SimCategory, String> AllCategories = new Dictionary<SimCategory, string>()
         {
@@ -42,6 +44,34 @@
             {SimCategory.Waste, Lang.CM_CATEGORY_WASTE },
             {SimCategory.Water, Lang.CM_CATEGORY_WATER },
         };
+
+        /// <summary>
+        /// Searches the category that is displayed with a given text. Ignores case and surrounding whitespace
+        /// </summary>
+        /// <param name="text">The display text</param>
+        /// <param name="category">The matching category. Only meaningful when the method returns True</param>
+        /// <returns>True when exactly one category has this text, False when there is none or more than one</returns>
+        private static bool TryFindCategory(string text, out SimCategory category)
+        {
+            category = default(SimCategory);
+            bool found = false;
+            string searchText = text.Trim();
+
+            foreach (KeyValuePair<SimCategory, string> entry in AllCategories)
+            {
+                if (string.Equals(entry.Value?.Trim(), searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second match means that the text is ambiguous in the current language.
+                    if (found)
+                        return false;
+
+                    category = entry.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
 
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,8 +98,22 @@
         /// <inheritdoc/>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Turning text back into a category is not supported, so any call throws.
-            throw new NotImplementedException();
+            string text = value as string;
+
+            // Blank input clears the category, but only when the bound property is able to store null.
+            if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                bool acceptsNull = !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+                return acceptsNull ? null : DependencyProperty.UnsetValue;
+            }
+
+            if (text != null && TryFindCategory(text, out SimCategory category))
+            {
+                return category;
+            }
+
+            // Unknown or ambiguous text: UnsetValue leaves the bound property unchanged.
+            return DependencyProperty.UnsetValue;
         }
     }
 }
